The hyperlink range list can only drop links one whole entry at a time or all at once. When a link covers a large rectangle and only some of its cells should lose it, the choice today is to delete the entire entry, which also resets the format on every cell it covers. It should be possible to clear links from a given block of cells, stated as a first cell plus column and row counts. Cells outside the block must keep their links and formats. Existing single and complete deletion must behave as they do now.

The need comes from how removal works at present. DeleteRange takes an index, drops that entry from InnerList and, when GetSheet returns a sheet, walks the entry's rectangle. RemoveAllRanges does the same walk for every entry and then clears the list. The unit of removal in both is a complete entry, and neither accepts a rectangle of cells.

That is awkward because an entry is a rectangle, not a cell. Take an entry on columns 2 to 6 and rows 1 to 10, which is 50 cells, and suppose only columns 3 to 4 on rows 4 to 6 should lose the link. DeleteRange removes the entry, and with a sheet present it visits all 50 cells and passes a null CellFormat7 to llj wherever a cell is found. A caller wanting to keep the other 44 cells linked has to re-create the leftovers by hand, and any formats lost on them are gone.

I want one operation that takes the block in first-cell-plus-counts form, finds every entry it touches and removes only the shared cells. I call it RemoveArea. It turns the counts into inclusive last indices by subtracting one and passes the four bounds to NameValidator.adjs before touching anything. Whatever that check does with a bad area therefore happens while the list is still intact.

For each entry I compute the overlap with the block: the larger of the two firsts and the smaller of the two lasts, in both directions. If a first exceeds its last, there is nothing in common and the entry is left alone. Both bounds are inclusive, so an entry ending on column 4 and a block starting on column 4 do share cells, while a block starting on column 5 shares none. A rectangle whose own columns are reversed always yields an empty overlap and is skipped too.

What remains after taking the overlap out is generally not a rectangle, so it has to be split. The simplest disjoint split is full-height strips before and after the hole in columns, then the pieces before and after it in rows, limited to the hole's own columns. In the example that gives columns 2 to 2 on rows 1 to 10, columns 5 to 6 on rows 1 to 10, columns 3 to 4 on rows 1 to 3, and columns 3 to 4 on rows 7 to 10. These hold 10, 20, 6 and 8 cells, which is exactly the 44 that should stay linked. Up to four parts can result, and no two share a cell.

The common case is milder. An entry on columns 2 to 6 of row 1, with columns 5 to 8 of that row cleared, leaves one part, columns 2 to 4. I do not want to replace the object in that case, since other code may hold it and it may carry state I would fail to copy. So the existing entry takes the first part through Position, and only further parts become new Hyperlink4 objects. When nothing is left, the entry is removed and the index steps back, the same idiom the horizontal shift's comment describes for DeleteRange(i--).

For the extra parts I use the constructor that takes this collection and a rectangle, followed by CopyTextFrom. That looks like the right call for an entry covering part of another one, but it still has to be checked that it carries the target, the display text and the external marking, because a split link must behave the same in every piece. I insert the new parts directly after the entry they came from instead of appending them. The list is ordered, and an entry further down should not end up ahead of a fragment of an earlier one. The loop index advances with each insertion, so fresh parts are not examined again; they could not overlap the block anyway.

The cell reset is the other half. The walk over a rectangle already exists twice, and the new operation needs it for the overlap alone. A third copy would be a poor trade, so I turn the body of DeleteRange into ResetCellFormats, which takes a CellRange5, and let all three removals use it. It asks GetSheet itself and does nothing without a sheet, which matters because some callers build the collection with a null owner.

For existing callers this should be invisible. Allocator.cs calls DeleteRange with just an index, and that signature stays. The order stays too: the entry leaves the list first, then its cells are reset. One small difference is that DeleteRange now reads Position even when there is no sheet; that is probably a plain accessor. RemoveAllRanges keeps its early break for a missing sheet and its final Clear, and only the inner walk moves out.

I considered building this on DeleteRange followed by adding the leftovers back. That would reset formats on all 50 cells in the example before restoring links on 44 of them, which defeats the purpose. I also considered dropping every entry that merely touches the block, which is shorter but quietly unlinks cells the caller never named.

A few comments need to follow. The file header names the methods that reset formats, so it should mention the new one and its splitting. The notes on the owner field and on GetSheet speak of the delete methods, and removal methods is the accurate wording once a third operation depends on them.

Tests should pin the four-part example, including list order and the text on each part, and the single-part trim where the same object survives. They should also cover an entry wholly inside the block, one just outside it, and two neighbouring entries that both vanish, which exercises the step back. With a real sheet, cells in the overlap should lose their format and cells beside it keep theirs; with a null owner, the rectangles should still be split.

@@ -4,8 +4,9 @@
  * wrappers, which turn a first cell plus counts into inclusive last indices, or through
  * LoadFromBinary, which parses a byte record and then calls CreateArea. The shift and edit methods
  * move or grow stored rectangles when columns or rows change, and delete entries reported as
- * removed. DeleteRange and RemoveAllRanges also reset a cell format on each covered cell, but only
- * when the owner given to the constructor is a WorkbookContext.
+ * removed. RemoveArea takes a block of cells out of the entries, splitting those it only partly
+ * covers. DeleteRange, RemoveAllRanges and RemoveArea also reset a cell format on each cell that
+ * loses its entry, but only when the owner given to the constructor is a WorkbookContext.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 /// </summary>
 internal class RangeCollection : System.Collections.CollectionBase {
 	/// <summary>
-	/// Used only when it is a WorkbookContext, to reach the cells that the delete methods reset.
+	/// Used only when it is a WorkbookContext, to reach the cells that the removal methods reset.
 	/// </summary>
 	private object owner;
 
@@ -26,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Returns null for any other owner, which turns the cell-resetting steps of the delete methods
+	/// Returns null for any other owner, which turns the cell-resetting steps of the removal methods
 	/// into no-ops.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
@@ -142,9 +143,15 @@
 	/// </summary>
 	public void DeleteRange(int index) {
 		Hyperlink4 reference = (Hyperlink4)InnerList[index]; InnerList.RemoveAt(index);
+		ResetCellFormats(reference.Position());
+	}
+
+	/// <summary>
+	/// Does nothing when the owner is not a WorkbookContext.
+	/// </summary>
+	private void ResetCellFormats(CellRange5 range) {
 		WorkbookContext sheet = GetSheet();
 		if (sheet != null) {
-			CellRange5 range = reference.Position();
 			RowCollection5 rows = sheet.ardu().xkp();
 			for (int i = range.firstColumn; i <= range.lastColumn; i++) {
 				Row2 row = rows.atjc(i, true, false);
@@ -172,19 +179,7 @@
 			if (sheet == null) {
 				break;
 			}
-			CellRange5 range = reference.Position();
-			RowCollection5 rows = sheet.ardu().xkp();
-			for (int i = range.firstColumn; i <= range.lastColumn; i++) {
-				Row2 row = rows.atjc(i, true, false);
-				if (row != null) {
-					for (int j = range.firstRow; j <= range.lastRow; j++) {
-						EvaluationContext2 cell = row.arkf(j);
-						if (cell != null) {
-							cell.llj((CellFormat7)null);
-						}
-					}
-				}
-			}
+			ResetCellFormats(reference.Position());
 			index++;
 		}
 		InnerList.Clear();
@@ -198,6 +193,59 @@
 			Hyperlink4 original = (Hyperlink4)source.InnerList[i];
 			Hyperlink4 copy = new Hyperlink4(); copy.CopyFrom(original); InnerList.Add(copy);
 		}
+	}
+
+	/// <summary>
+	/// Takes a block of cells out of every entry. An entry wholly inside the block is removed; one
+	/// that only overlaps it keeps its other cells, split into up to four neighbouring entries.
+	/// </summary>
+	public void RemoveArea(int firstColumn, int firstRow, int columnCount, int rowCount) {
+		int lastColumn = firstColumn + columnCount - 1; int lastRow = firstRow + rowCount - 1;
+		NameValidator.adjs(firstColumn, firstRow, lastColumn, lastRow);
+		for (int i = 0; i < InnerList.Count; i++) {
+			Hyperlink4 reference = this[i];
+			CellRange5 range = reference.Position();
+			CellRange5 overlap = default(CellRange5);
+			overlap.firstColumn = Math.Max(firstColumn, range.firstColumn); overlap.lastColumn = Math.Min(lastColumn, range.lastColumn);
+			overlap.firstRow = Math.Max(firstRow, range.firstRow); overlap.lastRow = Math.Min(lastRow, range.lastRow);
+			if (overlap.firstColumn > overlap.lastColumn || overlap.firstRow > overlap.lastRow) {
+				continue;
+			}
+			ArrayList parts = SplitAround(range, overlap);
+			if (parts.Count == 0) {
+				InnerList.RemoveAt(i--);
+			} else {
+				// The entry itself keeps the first part; copies for the others go right after it.
+				reference.Position((CellRange5)parts[0]);
+				for (int j = 1; j < parts.Count; j++) {
+					Hyperlink4 copy = new Hyperlink4(this, (CellRange5)parts[j]); copy.CopyTextFrom(reference);
+					InnerList.Insert(++i, copy);
+				}
+			}
+			ResetCellFormats(overlap);
+		}
+	}
+
+	/// <summary>
+	/// Returns the parts of range outside hole, which must lie within range. The parts never overlap.
+	/// </summary>
+	private static ArrayList SplitAround(CellRange5 range, CellRange5 hole) {
+		ArrayList parts = new ArrayList();
+		CellRange5 part;
+		if (hole.firstColumn > range.firstColumn) {
+			part = range; part.lastColumn = hole.firstColumn - 1; parts.Add(part);
+		}
+		if (hole.lastColumn < range.lastColumn) {
+			part = range; part.firstColumn = hole.lastColumn + 1; parts.Add(part);
+		}
+		// The remaining parts share the hole's columns.
+		if (hole.firstRow > range.firstRow) {
+			part = hole; part.firstRow = range.firstRow; part.lastRow = hole.firstRow - 1; parts.Add(part);
+		}
+		if (hole.lastRow < range.lastRow) {
+			part = hole; part.firstRow = hole.lastRow + 1; part.lastRow = range.lastRow; parts.Add(part);
+		}
+		return parts;
 	}
 
 	/// <summary>
